The swipe detector only exposes one-frame flags, so every consumer has to poll in its own Update and hope its script runs in the same frame as the detector. The swipe's start and end points are also lost: the drag state is cleared as soon as a swipe is recognised, so nobody can learn where the gesture began or ended. The file already declares a swipe direction type and an event signature carrying direction, anchor and target, but nothing uses them. Consumers should be able to subscribe to a swipe event that reports the direction and both screen points, while the existing polling properties keep working unchanged.

Today the component handles each frame the same way. It clears all the flags, starts a drag on a mouse press or a touch that begins, and measures swipeDelta from startTouch while the drag is held. Once the magnitude passes 5 it sets exactly one of swipeLeft, swipeRight, swipeUp or swipeDown and calls Reset. Reset zeroes both startTouch and swipeDelta and ends the drag. Anyone who wants to react has to read SwipeLeft and the other properties during the same frame, which is how the tutorial script consumes it: four separate checks of swipeControls.SwipeLeft, SwipeRight, SwipeUp and SwipeDown.

This has two weaknesses. The first is timing. A flag is only true between this Update and the next one, so a reader whose Update runs earlier in the frame than the detector's sees the flag one frame late, or never sees it if the detector's own Update clears it first. That depends on script execution order. The second is lost information. The direction flags say which way the swipe went, but not where it started or how far it travelled. By the time a reader could look, Reset has already set startTouch and swipeDelta to zero, and the SwipeDelta property reports zero as well.

The file already shows what it was meant to offer. It declares a SwipeEventHandler delegate that takes a SwipeDirection, an anchor and a target, and a SwipeDirection enum with Up, Right, Down and Left. Nothing raises or uses either of them. The natural fix is to give the component a public event of that delegate type and raise it at the single point where a swipe is recognised. Consumers that prefer push over poll can subscribe, and the four bool properties stay exactly as they are for the existing readers.

I considered other shapes that the code suggests. One is a property holding the last direction, but it would still need polling and would have the same one-frame window. Another is letting consumers read startTouch before Reset, but that would mean exposing internal state and moving Reset. Neither uses the declared delegate. A plain C# event keeps the component free of UnityEvent wiring and matches the signature that is already there.

Inside the detection block I keep the existing branch structure: horizontal when |x| is strictly greater than |y|, otherwise vertical, with the sign deciding the side. Each leaf that sets a flag also assigns a local SwipeDirection. The compiler's definite-assignment check then proves every path picks a direction, and the event always agrees with the flag set in the same frame. I do not derive the direction a second time from the flags after the fact, because that would duplicate the tie-breaking rule.

The points need care because of Reset. The anchor has to be taken from startTouch before Reset clears it. For the target I use startTouch plus swipeDelta, also read before Reset. For the mouse, swipeDelta is mousePosition minus startTouch, so the target is the mouse position in that frame. For a touch it is the first touch's position. In both cases it is the screen point the pointer had reached when the swipe was recognised, not the release point. The event's doc comment says so, so nobody expects the point where the finger lifts.

The event fires last, after the flag is set and after Reset. A handler that reads SwipeDown or the other properties therefore sees the same state a poller would see later in the frame. A handler also cannot observe a half-finished drag: isDragging is already false, so nothing the handler does can make the same press produce a second swipe. The existing comment about ending the drag stays true. Another swipe still needs a new press, and each press yields at most one event.

Raising goes through a small private helper. It copies the event to a local, checks it for null and invokes it. The copy makes the null check and the call see the same invocation list even if a handler subscribes or unsubscribes during the call. A null check is needed anyway, because raising an event with no subscribers would otherwise throw. I do not catch exceptions from handlers. A throwing handler propagates out of Update as any other script error would, and swallowing it would hide bugs in consumers.

Two comments become incomplete and I amend them. The header says other scripts poll the public properties, so it should also mention the event and what it carries. The comment at the top of Update says a reader must poll in the same frame, which is still true for the flags but should point at the event as the alternative. The tie-breaking comment above the branch stays as it is. I also add a comment next to the two captured locals explaining why they are read before Reset, so a later reorder does not quietly turn them into zeros.

Take a press at (100, 200) that moves to (106, 192), a delta of (6, -8) with magnitude 10. Today |6| is not greater than |8| and y is negative, so swipeDown is true for that frame. startTouch and swipeDelta both become zero, and the only trace is the flag. With the change, the same frame still sets swipeDown and nothing else. Subscribers are then called once with Down, anchor (100, 200) and target (106, 192).

Now take a drag from (100, 200) to (103, 204), a delta of (3, 4) with magnitude exactly 5. The check is strictly greater than 5, so today no flag is set and the drag continues. Under the new lines no flag is set and no event fires either. If the pointer then reaches (112, 202), the delta (12, 2) has magnitude above 5 and |12| > |2|. SwipeRight is set and the event reports Right, (100, 200), (112, 202).

There are a few edge cases. When a touch and the mouse are both active, the measurement already prefers the touch, and the event inherits that choice because it uses the same swipeDelta. On a mouse press, SetHitName still runs before any swipe can be detected, since detection can only happen in a later part of the same Update or in a later frame. HitName is therefore unaffected, and the check in the tests that HitName is null still holds. The event is an addition, so no existing caller breaks. PlayerCollision only holds a Swipe reference, and the tutorial script keeps reading the flags.

A test should pin down the following: exactly one invocation per recognised swipe; a direction that matches whichever flag is true in that frame; an anchor equal to the press point; a target equal to the anchor plus the delta seen at recognition; and no invocation at all when the magnitude is 5 or less. A second movement before release should also produce no further invocation. Driving Input directly is awkward in edit-mode tests, so these checks probably belong in play-mode tests or behind a small input seam added later.

The event's name is the one public thing a subscriber has to type, so I keep it short and in the style of the delegate it uses. Everything else stays private. The rest of the class keeps its behaviour, and the only observable difference for existing code is that a new event exists and is raised.

@@ -2,8 +2,10 @@
  * Turns mouse button 0 and the first touch into one-frame swipe flags. A press records its start
  * point, and while the press is held each frame measures the offset from that point. Once the
  * offset is longer than 5 pixels, one of four direction flags is set for that frame and the drag
- * ends. Other scripts poll the public properties. A mouse press also raycasts from the main camera
- * to record the name of the clicked object, but only if it is tagged Player.
+ * ends. Other scripts poll the public properties, or subscribe to OnSwipe to be told of each swipe
+ * with its direction, start point and the point reached when it was recognised. A mouse press
+ * also raycasts from the main camera to record the name of the clicked object, but only if it is
+ * tagged Player.
  */
 using UnityEngine;
 
@@ -34,11 +36,20 @@
     public bool SwipeDown { get { return swipeDown; } }
     public string HitName { get { return hitName; } }
 
+    /// <summary>
+    /// Raised once per detected swipe, in the same frame the matching direction flag is set.
+    /// The anchor is the screen point where the press started and the target is the screen point
+    /// the pointer had reached when the swipe was recognised, not where it was released. Handlers
+    /// run after the drag has ended, so another swipe still needs a new press.
+    /// </summary>
+    public event SwipeEventHandler OnSwipe;
+
 
     private void Update()
     {
         // Clearing every flag here means a flag is true only during the frame it was set, so a
-        // reader must poll it in that same frame.
+        // reader must poll it in that same frame. Readers that cannot rely on running in the
+        // same frame should subscribe to OnSwipe instead.
         tap = swipeLeft = swipeRight = swipeUp = swipeDown = false;
 
         #region Standalone Inputs
@@ -101,6 +112,7 @@
 
             // On a tie the swipe counts as vertical; for example, a delta of (6, -8) has |6| <
             // |8|, so y < 0 gives a down swipe.
+            SwipeDirection direction;
             if (Mathf.Abs(x) > Mathf.Abs(y))
             {
                 //left or right
@@ -108,10 +120,12 @@
                 if (x < 0)
                 {
                     swipeLeft = true;
+                    direction = SwipeDirection.Left;
                 }
                 else
                 {
                     swipeRight = true;
+                    direction = SwipeDirection.Right;
                 }
             }
             else
@@ -121,16 +135,27 @@
                 if (y < 0)
                 {
                     swipeDown = true;
+                    direction = SwipeDirection.Down;
                 }
                 else
                 {
                     swipeUp = true;
-                }
-            }
+                    direction = SwipeDirection.Up;
+                }
+            }
+
+            // Reset clears startTouch and swipeDelta, so the points handed to subscribers must be
+            // read before it runs.
+            Vector2 anchor = startTouch;
+            Vector2 target = startTouch + swipeDelta;
 
             // Ending the drag here means continued movement before release cannot fire a second
             // swipe; another swipe needs a new press.
             Reset();
+
+            // Raised last, once the flag is set and the drag has ended, so a handler that reads
+            // the properties sees the same state a poller would.
+            RaiseSwipe(direction, anchor, target);
         }
 
 
@@ -141,6 +166,19 @@
     {
         startTouch = swipeDelta = Vector2.zero;
         isDragging = false;
+    }
+
+    /// <summary>
+    /// Notifies OnSwipe subscribers, if there are any. The event is copied to a local first so
+    /// that the null check and the call see the same list of handlers.
+    /// </summary>
+    private void RaiseSwipe(SwipeDirection direction, Vector2 anchor, Vector2 target)
+    {
+        SwipeEventHandler handler = OnSwipe;
+        if (handler != null)
+        {
+            handler(direction, anchor, target);
+        }
     }
 
     /// <summary>
